An anecdote reward row stores the day count on which it opens, but it cannot say what that number means. Every screen has to repeat the comparison with the server's open days, the "days left" subtraction with its extra minus one, and the sort by day. A slip in any copy shows a wrong countdown or opens a reward on the wrong day. The row should itself tell whether it is still closed for a given open-day count, how many days to show as remaining (never negative), and which of two rows comes first, with a fixed order for equal days. Stored data and current callers must be unaffected.

The row carries days as a bare integer, and its only explanation is a field comment that says "day count". Nothing says what is being counted, or whether the reward opens on that day or the day after. The rule lives entirely in the code that reads the field, so anyone who adds a screen has to rediscover it.

I know of several places that do so. CampaignUI and the VIP lottery page both test MainUI.CalcServerOpenRefreshDays() < days to decide whether a reward is still closed. The lottery page also builds its countdown label twice, each time as days minus the open-day count minus one. PremiumUI sorts its reward list with an inline delegate that compares days. These are three small rules about one field, and this class is the natural owner of all of them.

The comparison is strict, and I keep it that way. With days at 7 and an open-day count of 3, the present test says closed and the label arithmetic gives 3. IsLocked(3) returns true and GetWaitDays(3) returns 3, so a screen that switches over shows the same thing. With a count of 6 the reward is still closed and the arithmetic gives 0; both new methods agree with that as well. The minus one therefore leaves the number at 0 on the last closed day, which is easy to mistake for an error and tidy away. That is a good reason to write it down once, with a comment.

The difference shows once the reward is open. With days at 7 and a count of 10, the bare subtraction gives -4, which no label should print. GetWaitDays asks IsLocked first and returns 0 for an open reward. As a result 0 has two meanings: the last closed day, or already open. I considered returning -1 for the open case, but that only moves the trap, because a caller that formats the result directly would print it. A caller that needs to tell the two apart has IsLocked for exactly that, and the comment above GetWaitDays says so.

I pass the open-day count in as a parameter and do not call MainUI from here. This is a data row in the Database namespace, and reaching up into the interface layer for a global value would tie the two together the wrong way round. It would also make the rule awkward to exercise, whereas a plain integer argument lets any day be tried. The parameter is an int, the same type as days; CalcServerOpenRefreshDays probably returns an int too, which should be confirmed when a screen is moved over.

For ordering, CompareByDays is a static method taking two rows, so it matches the shape List.Sort expects and can stand in for the inline delegate. It compares days in ascending order, as that delegate does. When the days are equal it falls back to id, because List.Sort is not stable and rows with the same day may otherwise come out in any order. For rows with id 12 and id 5, both at day 3, comparing days alone gives 0 and leaves their order open; the new comparison puts id 5 first. I prefer a named comparison to implementing IComparable on the class, since that would declare day order to be the one natural order of these rows, and a template row keyed by id has no such obvious order.

Stored data is the thing to be careful with here. The file imports System.Xml.Serialization, so rows may well be written out as XML somewhere. I add only methods, and XmlSerializer ignores methods, so no new element can appear. No field is added either, so the header's statement that both Set overloads cover all eleven fields remains correct, and Get still ends by writing name as it does today.

The comments need attention too. The note on days should state that the reward opens when the server's open-day count reaches the value, in the language of the neighbouring field comments. The header should mention that the row now interprets days for its callers and that the count comes from them, so that nobody looks for a clock in this class.

A test should pin the boundary first: for days at 7, counts of 6, 7 and 8 give closed, open and open, with a wait of 0 in all three cases, while a count of 3 gives closed and a wait of 3. A second test should sort a few rows, including two with equal days, and check ascending days and then ascending id. Existing screens keep compiling and behaving as before, because they still read days directly; moving them onto the new methods can follow separately.

@@ -3,6 +3,10 @@
  * picture id, and a name stored as a uint rather than as text. Both Set overloads overwrite all
  * eleven fields of this object. Get writes all eleven into the db_anecdote_reward record passed by
  * reference.
+ *
+ * The row also interprets its own day count: IsLocked and GetWaitDays tell whether the reward is
+ * still closed and how many days to show, and CompareByDays orders rows by opening day. The current
+ * server-open day count is always passed in by the caller; this class never looks it up.
  */
 using System.Xml.Serialization;
 
@@ -18,7 +22,7 @@
 		public int award2_type					= default(int);
 		//奖励物品3类型
 		public int award3_type					= default(int);
-		//天数
+		//天数（开服刷新天数达到该值时，奖励开放）
 		public int days					= default(int);
 		//奖励物品1参数
 		public int award1_param					= default(int);
@@ -32,6 +36,25 @@
 		public int award_pic					= default(int);
 		//名称（名字表id）
 		public uint name					= default(uint);
+		
+		// True while the reward is still closed. open_days is the server-open refresh day count.
+		// The reward opens on the day that count reaches days, so equal values mean open.
+		public bool IsLocked(int open_days)
+		{
+			return open_days < this.days;
+		}
+		
+		// Number of days to show as remaining. The current day is not counted, so the last closed
+		// day gives 0. An open reward also gives 0, never a negative number; use IsLocked to tell
+		// the two cases apart.
+		public int GetWaitDays(int open_days)
+		{
+			if (!this.IsLocked(open_days))
+			{
+				return 0;
+			}
+			return this.days - open_days - 1;
+		}
 		
 		public void Set(_anecdote_reward d)
 		{
@@ -79,5 +102,18 @@
 			d.award_pic = this.award_pic;
 			d.name = this.name;
 		}
+		
+		// Orders rows by opening day, earliest first. Can be passed straight to List.Sort.
+		// Rows that open on the same day are ordered by id, because List.Sort is not stable and
+		// would otherwise leave their order open.
+		public static int CompareByDays(_anecdote_reward x, _anecdote_reward y)
+		{
+			int result = x.days.CompareTo(y.days);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.id.CompareTo(y.id);
+		}
 	}
 }
